A reliable message can be lost for good on our own side. When the transport has no room for it at that moment, UNetNetwork.Send logs the error and forgets the message, so the peer misses something the game relies on. Reliable messages refused for lack of room should be kept and delivered once there is room, in the order they were sent to that peer. Waiting must be bounded: past a fixed number per peer, log the failure as today. Whatever still waits is discarded when the peer disconnects or the socket closes. Unreliable messages and other send errors keep today's treatment.

Send hands the framed bytes to NetworkTransport.Send once, looks at the error byte, and logs anything that is not NetworkError.Ok. After that line the byte array goes out of scope. For most errors that is the right end of the story, because trying again would give the same answer. One error is different: NetworkError.NoResources says the transport cannot take the message now, and says nothing about the message or the peer being bad.

That matters because of what RELIABLE promises. The reliable channel makes the transport resend what it has accepted, but it can do nothing for a message it never took in. So a caller who asks for DeliveryIntent.RELIABLE gets that guarantee only from the moment of acceptance, and a burst that fills the transport's queue leaves a hole. Send returns void, so the caller cannot notice and repeat the message itself; the only trace is a line in the log.

Take an example with connection id 1 and three reliable messages A, B and C sent in one frame, where the transport is full when A arrives. Under the present lines the error byte is 4, the value of NoResources, the log says "UNetNetwork::Send => Failed! Error: 4", and A is gone. If room appears a moment later, B and C go out and the peer sees them without ever having seen A.

Under the new lines A is put in a queue kept for connection 1 and nothing is logged. B and C find that queue present and line up behind A without touching the transport. When Update has drained the events, it offers A, then B, then C. If the transport takes A and B but refuses C again, C stays at the head and is offered on the next frame.

One alternative is to change Send to return a result and let callers repeat. I don't like it, because the interface is shared and each caller would need its own retry and its own ordering. Another is to loop inside Send until the transport accepts, but that could block the frame for as long as the peer is slow. Update already runs every frame and already owns the conversation with the transport, so it is the natural place to try again.

I also leave the channels alone. A different QosType or a larger queue in the connection configuration might make refusals rarer, but peers have to agree on that configuration, and a bigger queue only moves the point where it overflows. Keeping the refused bytes on our side changes nothing on the wire: the same array that was refused is later sent to the same connection on the same channel. It comes from writer.ToArray(), which gives a copy, so holding it for some frames is safe.

The rule that a new message joins an existing queue, even when the transport might have room by then, is deliberate. Without it C could be accepted directly while A still waits, and our own holding would reorder what the caller sent. I only promise the order in which messages are handed to the transport; what the reliable channel does about order after that is its own affair and stays as it is.

Unreliable traffic must not be held. A message sent that way is one the caller accepts losing, and a late copy is probably worse than none. So for any intent other than RELIABLE the result goes straight to the log, NoResources included, exactly as now. Such a message also skips the check for a waiting queue, so a stalled reliable line never holds back unreliable sends to the same peer. A full transport may of course still refuse them.

Other errors on the reliable path keep their log line, with the number printed as before; I cast the enum back to a byte so that the text does not turn into a name. There is one shift in timing. If a message joins the queue and would have failed for another reason, such as being too long, that shows only when Update offers it. It is then logged and taken off the queue, so a hopeless message cannot block the ones behind it.

An unlimited queue would trade a lost message for growing memory if a peer stops taking data while the game keeps sending. I cap it at 512 messages per peer. The number is a judgement: well above a burst, yet still finite. With 512 already waiting, the next reliable message is dropped and logged with error 4, which is the very line a refusal gives today. I drop the newest and not the oldest, because removing from the front would open a gap before messages that are still going to be delivered.

Disconnects need care. The transport may hand a connection id out again, so messages left under id 1 could reach a stranger who later gets id 1. The DisconnectEvent case therefore forgets that peer's queue before the listener is told. CloseSocket clears everything next to activePeers.Clear(), since ids mean nothing once the socket is removed. Messages still waiting at that point are lost, which is no worse than now, when they are lost at the first refusal.

The retry belongs after the event loop and not before it. Draining first means a peer whose DisconnectEvent is already pending loses its queue before I try to send to it, which avoids a string of pointless errors. A listener may also close the socket from a callback. In that case CloseSocket has already emptied the backlog, so the retry finds nothing and returns at once without using a socket id of -1. The retry itself calls no listener, so nothing can change the queues under it.

Inside the retry I walk a copy of the keys, because a queue that runs empty is removed from the dictionary while I go through it. The presence of an entry is what tells Send to line up, so an empty queue must not linger, or every later message would take the detour through Update. The early return on an empty dictionary keeps the ordinary frame free of that copy. One peer that stays full ends only its own turn, and the others still get theirs.

Tests should pin down that a refused reliable message arrives later, that two sent after it follow in order, and that an unreliable one refused the same way is not repeated. A disconnect with messages waiting should leave nothing for a new connection with the same id. The limit deserves a case too: 512 wait and the 513th is logged. The existing tests open real hosts and send a few reliable messages, and these should pass unchanged, since a send with room takes the same single call as before. Forcing a full transport will probably need a large burst within one frame.

@@ -4,8 +4,10 @@
  * right away. CreateHost opens a socket that accepts up to maxConnections peers, while Connect
  * opens a one-connection socket and dials out. Update runs each frame and drains the transport's
  * events, keeping m_activePeers in step with connects and disconnects and passing each data
- * message to the listener. CloseSocket is reached from Disconnect, a failed Connect or OnDestroy;
- * it drops every remote peer and frees the socket.
+ * message to the listener. A reliable message that the transport has no room for waits in
+ * m_backlog, and Update offers it again once the events are drained. CloseSocket is reached from
+ * Disconnect, a failed Connect or OnDestroy; it drops every remote peer, discards what still waits
+ * and frees the socket.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,15 @@
     /// as events arrive.
     /// </summary>
     private List<int> m_activePeers = new List<int>();
+    /// <summary>
+    /// Most messages that may wait for one peer. Past this a reliable message is dropped and logged.
+    /// </summary>
+    private const int MaxWaitingMessages = 512;
+    /// <summary>
+    /// Framed reliable messages the transport had no room for, oldest first, by connection id. A
+    /// peer has an entry only while something waits for it.
+    /// </summary>
+    private Dictionary<int, Queue<byte[]>> m_backlog = new Dictionary<int, Queue<byte[]>>();
 
     public int socketId { get { return m_socketId; } }
     public List<int> activePeers { get { return m_activePeers; } }
@@ -146,12 +157,59 @@
         }
 
         byte[] data = writer.ToArray();
+        // Any intent other than RELIABLE goes on the unreliable channel.
+        bool reliable = (intent == DeliveryIntent.RELIABLE);
+        // While older reliable messages wait for this peer, a new one must not overtake them.
+        if (!reliable || !m_backlog.ContainsKey(connectionId))
+        {
+            NetworkError result = Transmit(connectionId, reliable ? m_reliableChannel : m_unreliableChannel, data);
+            // Only a reliable message is worth keeping when the transport has no room.
+            if (!reliable || result != NetworkError.NoResources)
+            {
+                ReportSendError(result);
+                return;
+            }
+        }
+        HoldBack(connectionId, data);
+    }
+
+    /// <summary>
+    /// Hands one framed message to the transport and returns the transport's answer.
+    /// </summary>
+    private NetworkError Transmit(int connectionId, byte channelId, byte[] data)
+    {
         byte error;
-        // Any intent other than RELIABLE goes on the unreliable channel.
-        NetworkTransport.Send(socketId, connectionId, (intent == DeliveryIntent.RELIABLE) ? m_reliableChannel : m_unreliableChannel, data, data.Length, out error);
-        if (error != (byte)NetworkError.Ok)
-        {
-            Debug.LogError("UNetNetwork::Send => Failed! Error: " + error);
+        NetworkTransport.Send(socketId, connectionId, channelId, data, data.Length, out error);
+        return (NetworkError)error;
+    }
+
+    /// <summary>
+    /// Puts a reliable message at the end of the peer's queue, for FlushBacklog to send.
+    /// </summary>
+    private void HoldBack(int connectionId, byte[] data)
+    {
+        Queue<byte[]> waiting;
+        if (!m_backlog.TryGetValue(connectionId, out waiting))
+        {
+            waiting = new Queue<byte[]>();
+            m_backlog.Add(connectionId, waiting);
+        }
+
+        // The newest message is the one turned away, so those already waiting still arrive
+        // without a gap between them.
+        if (waiting.Count >= MaxWaitingMessages)
+        {
+            ReportSendError(NetworkError.NoResources);
+            return;
+        }
+        waiting.Enqueue(data);
+    }
+
+    private void ReportSendError(NetworkError result)
+    {
+        if (result != NetworkError.Ok)
+        {
+            Debug.LogError("UNetNetwork::Send => Failed! Error: " + (byte)result);
         }
     }
 
@@ -186,6 +244,7 @@
             }
         }
         activePeers.Clear();
+        m_backlog.Clear();
 
         NetworkTransport.RemoveHost(socketId);
         m_socketId = -1;
@@ -216,6 +275,9 @@
 
                 case NetworkEventType.DisconnectEvent:
                     activePeers.Remove(connectionId);
+                    // The transport may give this id to another peer, which must not receive
+                    // what was meant for this one.
+                    m_backlog.Remove(connectionId);
                     m_listner.OnClientDisconnect(false, connectionId);
                     break;
 
@@ -237,6 +299,42 @@
                     break;
             }
         }
+
+        // Runs after the events, so peers that just left are no longer in the backlog. If a
+        // listener closed the socket, the backlog is empty.
+        FlushBacklog();
+    }
+
+    /// <summary>
+    /// Offers the waiting messages to the transport again, each peer's oldest first.
+    /// </summary>
+    private void FlushBacklog()
+    {
+        if (m_backlog.Count == 0)
+        {
+            return;
+        }
+
+        // The keys are copied because emptied queues are removed along the way.
+        foreach (int peer in new List<int>(m_backlog.Keys))
+        {
+            Queue<byte[]> waiting = m_backlog[peer];
+            while (waiting.Count > 0)
+            {
+                NetworkError result = Transmit(peer, m_reliableChannel, waiting.Peek());
+                if (result == NetworkError.NoResources)
+                {
+                    break;
+                }
+                // Sent, or failed in a way that another try would not mend.
+                ReportSendError(result);
+                waiting.Dequeue();
+            }
+            if (waiting.Count == 0)
+            {
+                m_backlog.Remove(peer);
+            }
+        }
     }
 
     private void OnDestroy()
